When a group's users are transferred to a group that has no interfaces, the page still reports plain success, although those users end up with no interface rows of that kind. The operator should be told this in the result message; ordinary transfers should report as they do now.

At present edit calls delInterface and then addinterface for the target group, and sets str to "客户通道组设置通道信息成功" unconditionally. Since addinterface is void, edit has no way of knowing whether the rebuild produced anything. The delete has already happened by then, so a target group with no interfaces leaves its users with nothing for that IsMms, while the message says the interface information was set successfully.

The fact I need is already in addinterface, which makes one AddInterface call per user and interface pair. I let it count those calls and return the total, and edit picks the message from that. Querying the relations again inside edit would duplicate the lookup and could drift from what was really added. Refusing the transfer is another possibility, but someone may want to move users first and set up the target group afterwards, so I keep the move and only make its result honest.

Take 3 users and a target group with 2 interfaces: AddInterface runs 6 times, and the message is "客户通道组设置通道信息成功" both now and afterwards, because the count is 6. Take the same 3 users and a target group with 0 interfaces: there are no pairs, so nothing is added. Today that gives the same success text; with the count at 0 it gives "客户通道组已转移，但目标通道组未设置通道，用户通道信息已清空". At that point the transferred users should already be in the target group, so a zero count points to missing interfaces, not missing users.

Returning int where there was void does not disturb a caller that uses addinterface as a statement. The number counts calls made, not rows confirmed by the database, and the comment on the method says so. The text in str probably also goes into the operation log, so the log entry for such a transfer would change with it, which is useful. A test should pin down both messages, a return value of 6 for the first example and 0 for the second, and that the users are moved in both cases.

@@ -189,8 +189,16 @@
                 // Delete must run before add. Both select users by the new group id, so users who
                 // were already in the target group also get their rows for this IsMms replaced.
                 delInterface(interfaceGroupIds, IsMms);//更改需要替换的通道
-                addinterface(interfaceGroupIds, IsMms);
-                str = "客户通道组设置通道信息成功";
+                int added = addinterface(interfaceGroupIds, IsMms);
+                if (added > 0)
+                {
+                    str = "客户通道组设置通道信息成功";
+                }
+                else
+                {
+                    // The users are moved, but the target group has no interfaces to give them.
+                    str = "客户通道组已转移，但目标通道组未设置通道，用户通道信息已清空";
+                }
             }
         }
         // The log is written whether or not the move happened.
@@ -218,8 +226,13 @@
         bll.DeleteInterface("delete from tbl_userinterface where userid in (select userid from tbl_user where interfaceGroupId=" + interfaceGroupIds + ") and ismms=" + IsMms);
     }
     #endregion
-    public void addinterface(string interfaceGroupIds, int IsMms)
-    {
+    /// <summary>
+    /// Gives every user of the group each of the group's interfaces. Returns the number of
+    /// AddInterface calls made, which is 0 when there was nothing to add.
+    /// </summary>
+    public int addinterface(string interfaceGroupIds, int IsMms)
+    {
+        int added = 0;
         UserBLL bll = new UserBLL();
         InterfaceGroupBLL ibll = new InterfaceGroupBLL();
         List<InterfaceRelation> interfacelist = ibll.GetRelationModelList(int.Parse(interfaceGroupIds));
@@ -234,9 +247,11 @@
                     // Adds one row per user and interface pair, so 3 users and 2 interfaces give 6
                     // calls.
                     bll.AddInterface(u.userid + "", interfaces.interfaceID + "", IsMms + "");
+                    added++;
                 }
             }
 
         }
+        return added;
     }
 }
